When an attribute value cannot be parsed, the exception message quotes the whole value, however long it is. A value running to thousands of characters buries the name of the attribute and floods whatever displays the message. Unsupported data URIs are already shortened in their message. Please make the parse error just as readable for long values, say how long the full value was, and leave messages for short values as they are.

ParseValue puts its value argument straight into the message, between quotes, with no limit. That text comes from the document being loaded: SvgFontVariantNumericAttribute, for one, hands over the raw attribute value. SVG attributes can be very long, so a broken one produces a message as long as the attribute itself. UnsupportedDataUri already deals with this by keeping the first 80 characters and appending "...", but the rule sits inside that one method and nothing else can use it.

I move the shortening into a private helper, Excerpt, and let both methods call it, so there is one limit rather than two that can drift apart. Repeating the Substring call in ParseValue would be shorter, but it would copy the number 80 as well. Cutting the message in the constructor is no good either: it could drop the closing wording and would affect messages that are built from something other than document text. ParseValue also reports the full length when it cuts, because a dangling "..." could otherwise be taken for part of the value. The data URI message gets no such suffix, since its present form is already readable.

With the value "bold" and the name "font-variant-numeric", the message is "Unable to parse font-variant-numeric value: 'bold'." both before and after. With a value of 5000 characters, the present line quotes all 5000. The new one quotes the first 80 followed by "...", closes the quote and adds " (5000 characters in total)" before the full stop. A data URI of 200 ordinary characters still gives its first 80 plus "...".

A few edges need care. A null value is accepted by ParseValue today and shows up as empty quotes, so Excerpt returns null untouched and the length is never read in that case. As a side effect, a null passed to UnsupportedDataUri now yields the SvgException with nothing after the line break, where reading uri.Length currently fails first. A cut that falls between the two halves of a surrogate pair would leave a broken character at the end, so Excerpt then stops one character earlier; a data URI with such a character exactly at the boundary therefore shows 79 characters instead of 80. Finally, a value of 83 characters that itself ends in "..." is equal to its own excerpt, so no length is added, which is right because nothing has been lost.

Signatures stay the same, so callers need no change. Apart from the null and surrogate-pair cases of a data URI, only code that compares the text of a parse error for a value over 80 characters would notice, and I think that is unlikely. Tests should pin down values of exactly 80 and 81 characters, a null value, a surrogate pair straddling the limit, and the unchanged message for a long plain data URI.

@@ -11,7 +11,10 @@
 
     internal static SvgException ParseValue(string value, string name)
     {
-      return new SvgException($"Unable to parse {name} value: '{value}'.");
+      // A long value is cut, so the message gives its full length as well.
+      string excerpt = Excerpt(value);
+      string length = excerpt == value ? "" : $" ({value.Length} characters in total)";
+      return new SvgException($"Unable to parse {name} value: '{excerpt}'{length}.");
     }
 
     internal static SvgException PathArgument(int index, string command)
@@ -284,12 +287,29 @@
 
     internal static SvgException UnsupportedDataUri(string uri)
     {
-      // Long data URIs are cut to 80 characters plus "..." so the message stays readable.
-      if (uri.Length > 80)
+      // Long data URIs are cut so the message stays readable.
+      return new SvgException($"Unsupported format of data URI:\n{Excerpt(uri)}");
+    }
+
+    // the longest part of a source text that is quoted before "..." is appended
+
+    private const int MaxExcerptLength = 80;
+
+    private static string Excerpt(string text)
+    {
+      // Short texts and null are returned as they are.
+      if (text == null || text.Length <= MaxExcerptLength)
       {
-        uri = uri.Substring(0, 80) + "...";
+        return text;
       }
-      return new SvgException($"Unsupported format of data URI:\n{uri}");
+
+      int length = MaxExcerptLength;
+      // Do not leave the first half of a surrogate pair at the end of the excerpt.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length) + "...";
     }
 
     // unsupported references
